The percent countdown on the failed daily challenge popup is fragile. It keeps no record of whether it has run, been skipped or finished. A second call to start it, such as a late animation event after the player has tapped to skip, counts down from 100 again over the final value, and two overlapping starts both write the label. The label also opens as "100" with no percent sign, while every later value has one. The countdown should run at most once and always end on the reached percent, kept between 0 and 100. Its label should look the same from the first frame to the last.

The popup reads the percent the player reached in Awake and stores it in m_PercentValue. It then writes m_CurrentPercent, which starts at 100, into the label with ToString. DecrementPercent starts the PercentDown coroutine by its string name. That coroutine lerps from a hard-coded 100 towards the target over about 0.6 seconds and writes each step followed by "%". DisableAnimationOnTap is the skip path. It jumps the "FailOfficial" animation to 2.5 seconds, stops the coroutine by the same name, writes the target with "%" and hides the skip button through AnimFinish.

The first weakness is that none of these methods knows what the others have done. DecrementPercent checks nothing before it calls StartCoroutine. If it runs twice while the first countdown is still going, two PercentDown instances write the same label on every frame. If it runs after DisableAnimationOnTap, the countdown starts again at 100 and overwrites the final value the skip has just written. The animation keeps playing after the skip jumps it forward, so a late event that calls DecrementPercent is probably possible. The tap does nothing to prevent one.

The second weakness is the opening label. Awake writes "100", but PercentDown and DisableAnimationOnTap both write values such as "70%" or "40%". For the frames before the countdown starts, the label shows a bare number, and then the sign appears once counting begins. That is a visible flicker in format, not just a style point.

The third weakness is the target. It goes into the lerp and the label exactly as GetPercent returns it. Mathf.Lerp clamps its t argument but not its end points, so a value outside 0 to 100 would be shown and counted towards as it is. I do not expect the puzzle to report such values, but the popup has no reason to trust that. A bound in Awake costs nothing.

The fix I want is a small state machine for the countdown that only moves forward: Idle, then Running, then Finished. Idle is the default value of the enum field, so no constructor or Awake code has to set it. DecrementPercent acts only from Idle. From Idle it either starts the coroutine and moves to Running, or finishes at once when there is nothing to count down. The skip path and the natural end of the coroutine both go through Finished. Once there, nothing restarts the countdown.

I considered simply calling StopCoroutine("PercentDown") at the top of DecrementPercent so that a new start replaces the old one. That stops overlapping runs, but it still lets a late event replay the countdown after a skip, which is the worse of the two problems. A plain bool for "already started" would cover that too, but the skip path then needs a second bool to know whether there is a coroutine to stop. An enum with three values says the same thing more clearly, so I will use one.

Finishing belongs in one private method that both the skip path and DecrementPercent can call. It stops the coroutine only when the state is Running, which preserves the existing comment's point that StopCoroutine with a string only reaches a coroutine started with that same string. It then sets the state to Finished, copies the target into m_CurrentPercent and writes the label. DisableAnimationOnTap keeps jumping the animation to 2.5 seconds and calling AnimFinish, and hands the rest to that method. A tap before the countdown has started now moves straight to the final value and blocks any later start, which is what a skip should mean.

For the label I add a tiny helper that writes a value followed by "%". Every write then goes through one place, and Awake no longer differs from the rest. The only caller-visible difference is the opening text, which becomes "100%" instead of "100". The test that expects "0%" after the popup settles at zero still gets exactly that string.

The coroutine itself barely changes. The 0.6 seconds and the string name become constants, so the start and stop sites cannot drift apart. It now lerps from the value on display when it starts rather than from a literal 100. In practice this is the same thing, because it only starts from Idle, where m_CurrentPercent is still 100. It also keeps the (int) truncation. With a target of 40 and percent at 0.5, the frame shows (int)Lerp(100, 40, 0.5) = 70%, as it does today. After the loop it sets the state to Finished, records the target in m_CurrentPercent and writes the exact target. This keeps the existing fix for the last in-loop step stopping short.

Two worked examples show the difference. Take a target of 40, a tap on the skip button before the animation has called DecrementPercent, and then the event firing anyway. Today the tap writes "40%" and the event then starts PercentDown, so the label jumps back towards 100 and counts down again to 40. With the new lines the tap moves the state to Finished and writes "40%", and the later DecrementPercent returns at its first check, so the label stays at "40%". Now take GetPercent returning 120. Today Awake shows "100" and the countdown lerps upwards to "120%". With the new lines the target is clamped to 100, DecrementPercent sees the target is not below the current 100 and finishes at once, and the label reads "100%".

For edge cases, a target of 0 still counts all the way down and ends on "0%". A target equal to 100 skips the coroutine entirely instead of spending 0.6 seconds redrawing the same number. DisableAnimationOnTap after the countdown has finished naturally only rewrites the same final value, because FinishPercentCountdown does not call StopCoroutine outside Running. A second DecrementPercent while Running now returns, so no second coroutine is started.

Nothing outside the countdown changes. The retry button logic, the leaderboard report in the intro state, restart, quit, shop and leaderboard navigation all keep their behaviour. The file header and the comments around the fields, the skip and the coroutine describe the old flow, so I update them to describe the state and the finish path.

A test should pin down four things. The label reads "100%" right after Awake. Calling DisableAnimationOnTap and then DecrementPercent leaves the label at the target and starts no countdown. A target above 100 or below 0 is shown as 100% or 0%. Calling DecrementPercent twice in a row still ends on the target with a single countdown. The existing expectation of "0%" for a target of zero should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a failed daily challenge. Awake fills the player info and reads the percent reached, and
  * the intro state refreshes the retry button and reports the failure to the leaderboard.
- * DecrementPercent starts a coroutine that counts the shown percent down from 100 to that value.
+ * DecrementPercent starts a coroutine that counts the shown percent down from 100 to that value,
+ * at most once; a tap on the skip button shows the final value at once and ends the countdown
+ * for good, so a later DecrementPercent does nothing.
  * Restart fetches the daily challenge again behind a wait popup, passing UpdateRetryInfoButton as
  * callback, and quit asks for confirmation before it saves and goes back.
  */
@@ -29,12 +31,30 @@
 	public Animation m_Animation;
 
 	/// <summary>
-	/// m_PercentValue is the target, read from the puzzle in Awake, and m_CurrentPercent is the
-	/// value on display during the countdown; both start at 100.
+	/// m_PercentValue is the target, read from the puzzle in Awake and kept between 0 and 100, and
+	/// m_CurrentPercent is the value on display during the countdown; both start at 100.
 	/// </summary>
 	private int m_PercentValue = 100;
 
 	private int m_CurrentPercent = 100;
+
+	/// <summary>
+	/// Where the countdown stands. It only moves forward: Idle until DecrementPercent or a tap
+	/// starts or skips it, Running while PercentDown is active, and Finished once the target is
+	/// on display, after which neither a late animation event nor another tap restarts it.
+	/// </summary>
+	private enum CountdownState
+	{
+		Idle,
+		Running,
+		Finished
+	}
+
+	private CountdownState m_CountdownState;
+
+	private const float PERCENT_COUNTDOWN_DURATION = 0.6f;
+
+	private const string PERCENT_COUNTDOWN_COROUTINE = "PercentDown";
 
 	protected override void OnDestroy()
 	{
@@ -62,9 +82,10 @@
 			m_PlayerName.Text = (string)CurrentUserManager.Instance[CurrentUserManager.TFieldName.Username];
 			m_PlayerCoins.Text = "^ " + ((uint)CurrentUserManager.Instance[CurrentUserManager.TFieldName.Coin]).ToString();
 		}
-		m_PercentValue = RefManager.Instance.m_BasePuzzle.GetPercent;
+		m_PercentValue = Mathf.Clamp(RefManager.Instance.m_BasePuzzle.GetPercent, 0, 100);
 		Debug.Log(m_PercentValue);
-		m_Percent.Text = m_CurrentPercent.ToString();
+		m_CurrentPercent = 100;
+		ShowPercent(m_CurrentPercent);
 	}
 
 	protected override void ChangeEnterStateIntro()
@@ -80,6 +101,12 @@
 		m_PopupState.SetState(PopupState.OPEN);
 	}
 
+	private void ShowPercent(int value)
+	{
+		// Every write of the label goes through here so the first frame and the last share a format.
+		m_Percent.Text = value + "%";
+	}
+
 	protected override void ProcessOut()
 	{
 		base.ProcessOut();
@@ -88,17 +115,29 @@
 
 	public void DisableAnimationOnTap()
 	{
+		// Jumps the intro animation to its end and shows the final percent at once, whether the
+		// countdown is running, has not started yet or has already finished.
+		m_Animation["FailOfficial"].time = 2.5f;
+		FinishPercentCountdown();
+		AnimFinish();
+	}
+
+	public void AnimFinish()
+	{
+		m_DisableAnim.Hide(true);
+	}
+
+	private void FinishPercentCountdown()
+	{
 		// StopCoroutine by name only stops a coroutine started with the same string, which is how
-		// DecrementPercent starts PercentDown; the final percent is then written at once.
-		m_Animation["FailOfficial"].time = 2.5f;
-		StopCoroutine("PercentDown");
-		m_Percent.Text = m_PercentValue + "%";
-		AnimFinish();
-	}
-
-	public void AnimFinish()
-	{
-		m_DisableAnim.Hide(true);
+		// DecrementPercent starts PercentDown, so it is only called while the countdown runs.
+		if (m_CountdownState == CountdownState.Running)
+		{
+			StopCoroutine(PERCENT_COUNTDOWN_COROUTINE);
+		}
+		m_CountdownState = CountdownState.Finished;
+		m_CurrentPercent = m_PercentValue;
+		ShowPercent(m_CurrentPercent);
 	}
 
 	public void ButtonRestartOnTap()
@@ -176,23 +215,39 @@
 
 	public void DecrementPercent()
 	{
-		// Started by string name so that DisableAnimationOnTap can stop it with the same name.
-		StartCoroutine("PercentDown");
+		// Called from the intro animation. Once the countdown runs or has been skipped, another
+		// start would count down from 100 again over the final value, so it is ignored.
+		if (m_CountdownState != CountdownState.Idle)
+		{
+			return;
+		}
+		if (m_PercentValue >= m_CurrentPercent)
+		{
+			// Nothing to count down: show the target and end the countdown right away.
+			FinishPercentCountdown();
+			return;
+		}
+		m_CountdownState = CountdownState.Running;
+		// Started by string name so that FinishPercentCountdown can stop it with the same name.
+		StartCoroutine(PERCENT_COUNTDOWN_COROUTINE);
 	}
 
 	private IEnumerator PercentDown()
 	{
+		int start = m_CurrentPercent;
 		float time = 0f;
-		// Runs for about 0.6 seconds: percent is the elapsed time over 0.6, and the loop ends once
-		// it passes 1. With a target of 40, percent 0.5 shows (int)Lerp(100, 40, 0.5) = 70%. The
-		// line after the loop writes the exact target, since the last step inside the loop can
-		// stop short of it.
-		for (float percent = 0f; percent <= 1f; time += Time.deltaTime, percent = time / 0.6f)
+		// Runs for about PERCENT_COUNTDOWN_DURATION seconds: percent is the elapsed time over that
+		// duration, and the loop ends once it passes 1. Starting from 100 with a target of 40,
+		// percent 0.5 shows (int)Lerp(100, 40, 0.5) = 70%. The lines after the loop write the
+		// exact target, since the last step inside the loop can stop short of it.
+		for (float percent = 0f; percent <= 1f; time += Time.deltaTime, percent = time / PERCENT_COUNTDOWN_DURATION)
 		{
 			yield return 0;
-			m_CurrentPercent = (int)Mathf.Lerp(100f, m_PercentValue, percent);
-			m_Percent.Text = m_CurrentPercent + "%";
-		}
-		m_Percent.Text = m_PercentValue + "%";
+			m_CurrentPercent = (int)Mathf.Lerp(start, m_PercentValue, percent);
+			ShowPercent(m_CurrentPercent);
+		}
+		m_CountdownState = CountdownState.Finished;
+		m_CurrentPercent = m_PercentValue;
+		ShowPercent(m_CurrentPercent);
 	}
 }
